The report's page-break check only asks whether the block about to print fits, so a section heading can land at the foot of a page with its first row on the next. Let a caller also require room for the lines that follow. Existing calls must paginate exactly as today.

H2SZ0 decides on a page break from a single number, Inc. The loop is entered when ToSkip is above zero or when Gx_line + Inc exceeds P_lines, and inside it Gx_line + Inc >= P_lines chooses a break over a skipped line. Nothing in that arithmetic knows about what prints next, so a heading that just fits is accepted even when the row belonging to it does not. Take P_lines 60, Gx_line 40, ToSkip 0 and a heading of 17 lines: 57 > 60 is false and the heading stays. If the first row also takes 17 lines, its own call then sees 57 + 17 = 74 and breaks, leaving the heading alone at the foot.

A caller could pass a larger Inc today, but then Inc no longer means the height of the block being printed, and a group too tall for any page would force a break that gains nothing. I prefer a separate trailing argument, KeepNext, defaulting to 0. The other parts of rrcx01j call this method with false and one height, such as 17, 50 or 101, so those calls keep compiling.

Both comparisons have to use the same total, otherwise a call could enter the loop for the group and then merely skip lines. With KeepNext 17 in the example, the total is 34, 40 + 34 = 74 is over 60 in both tests, and the break comes before the heading. The case that needs care is a group that cannot fit even below the top margin of a fresh page. With M_top 2, lineHeight 1 and KeepNext 50, 2 + 67 = 69 exceeds 60, so the total falls back to Inc and the heading stays at line 40. Without that fallback, a call made at the top of a page would throw away an empty page.

When KeepNext is 0 the total equals Inc whichever way the fallback goes, so present pagination holds, including the different treatment of an exact fit by > and >=. Tests should pin down the two examples, an exact fit of heading plus following lines with ToSkip 0, which must not break, and a two-argument call against its present result. The headings that want this still have to pass the new argument themselves.

@@ -440,22 +440,32 @@
 		}
 
 		/// <summary>
-		/// Gx_line + Inc is compared with P_lines to decide whether Inc more lines fit on the
+		/// Gx_line + Inc + KeepNext is compared with P_lines to decide whether the lines fit on the
 		/// current page, and ToSkip lines are consumed one per pass. bFoot makes the method return
 		/// right after ending a page instead of opening the next one.
+		/// KeepNext is the number of lines after the Inc lines that must fit on the same page, so
+		/// that a heading is not parted from its first row; 0 asks for nothing beyond Inc.
 		/// </summary>
 		protected void H2SZ0( bool bFoot ,
-		                      int Inc )
+		                      int Inc ,
+		                      int KeepNext = 0 )
 		{
+			int Need = (int)(Inc+KeepNext);
+			// A group too tall for a fresh page, below its top margin, cannot be kept together.
+			// Only Inc counts then, so that no page is broken in vain.
+			if ( ( M_top * lineHeight ) + Need > P_lines )
+			{
+				Need = Inc;
+			}
 			// The loop is entered only while lines remain to skip or the request would overflow.
 			// An exact fit, such as Gx_line 55, Inc 5 and P_lines 60, gives 60 > 60, which is
 			// false, so with ToSkip 0 nothing happens except setPage.
-			while ( ( ToSkip > 0 ) || ( Gx_line + Inc > P_lines ) )
+			while ( ( ToSkip > 0 ) || ( Gx_line + Need > P_lines ) )
 			{
 				// Inside the loop the test is >=, not >, so an exact fit also starts a new page
 				// here. For example, ToSkip 1, Gx_line 55, Inc 5 and P_lines 60 enter the loop
 				// through ToSkip, and then 60 >= 60 breaks the page instead of skipping the line.
-				if ( Gx_line + Inc >= P_lines )
+				if ( Gx_line + Need >= P_lines )
 				{
 					// On the very first call Gx_page is 0, so there is no page to end. Control
 					// goes straight to starting page 1, and bFoot has no effect.
